The stand-in for the registration verify-code model gives the same default response to every resend and every code check, whatever the request holds. A screen built against it can therefore never be taken through an accepted code, a rejected code or a refused resend. Whoever sets up the stand-in should be able to decide what those two calls answer, based on the request, and should also be able to make them fail. The one-second wait must stay, and a stand-in created without any setup must answer exactly as it does today.

The class satisfies IRegistrationVerifyCodeModel without contacting any service. ResendRegistrationStandardVerifyCode and CheckVerifyCode each wait 1000 ms and then return a newly constructed response. Neither body reads its request parameter, so a right code, a wrong code and an empty one all come back as the same default object. For most stand-in calls that is enough, but checking a code is the one step whose whole point is that the answer depends on what was typed.

I want the person who creates the stand-in to supply the answer. A pair of optional delegates fits: ResendResponder and CheckResponder each take the request type of their method and return its response type. A delegate sees the request, so it can tell one code from another, and it builds the response itself. That matters because I would otherwise have to decide here which response fields mean accepted or rejected, and nothing in these lines tells me that. A fixed response object per call would be simpler, but it would still give every code the same answer and would hand one shared instance to several callers.

I make them settable properties and not constructor parameters. The class declares no constructor ahead of its first method, and anything that creates it with no arguments has to keep working. If a container builds it somewhere, which is probably so in a program with interfaces like this one, an extra constructor could change which one the container picks. Properties that default to null leave creation alone, and an object initializer is enough to set them.

Timing is the next question. The responder runs after the delay, so the task is still pending when it is handed back and the answer arrives when it does now. I read the property into a local before the await. A call already under way then keeps the responder it started with, even if a test swaps the property during that second, and the null check and the invocation cannot see two different values.

Failure needs no extra switch. Both bodies already have a bare catch that throws a new Exception with no message and no inner exception. Because the responder is invoked inside the try, one that throws InvalidOperationException makes the caller see that plain Exception. This is the shape of failure these two methods already promise, so I keep it and say so in the property comments; otherwise someone would write a responder that throws a specific type and wonder where it went. A responder that returns null is passed through as null, since second-guessing it would hide what the setup asked for.

Take a CheckResponder that returns a response called accepted for one request object and another called rejected for a second one. Under the present lines both requests wait 1000 ms and each gets a fresh default CheckVerifyCodeDtos.Response. Under the new lines the first gets accepted and the second gets rejected, after the same wait. With CheckResponder left null, both still get a fresh default response, because the conditional falls back to the same constructor call.

The comments have to follow. The file comment says that no state is kept between calls, and the class summary promises fixed results; neither holds fully once responders can be set. The class itself still stores nothing from a call, but a responder may close over a counter, for instance to refuse a third resend, and calls that overlap may then run it at the same time. I state that the safety of such a responder is its author's concern. The sending calls keep the default behaviour the file comment describes, as they come before any code has been typed.

A test should pin down four things: an unset responder yields a non-null new response, a set one receives the very request object passed in and its result is returned as is, a throwing one surfaces as the plain Exception, and replacing the property while a call is waiting does not alter that call. Each should be checked for both methods, since the two bodies are written separately.

@@ -1,8 +1,11 @@
 /*
  * Stands in for the registration verify-code model by simulating each call. Every method waits one
  * second through Task.Delay and then returns a newly constructed response of the matching DTO
- * type, holding whatever defaults that type's constructor sets. No state is kept between calls, so
- * the methods can be called in any order or at the same time. Most bodies wrap the delay in a
+ * type, holding whatever defaults that type's constructor sets. Resending and checking a code can
+ * instead answer through an optional responder, which is given the request once the delay is over.
+ * The class keeps nothing from one call to the next, so the methods can be called in any order or
+ * at the same time; a responder that holds state of its own has to allow for that itself. Most
+ * bodies wrap the delay in a
  * try/catch that rethrows.
  */
 using System;
@@ -17,18 +20,43 @@
 {
     /// <summary>
     /// Satisfies IRegistrationVerifyCodeModel without contacting any service, so callers of that
-    /// interface run against fixed, delayed results.
+    /// interface run against delayed results: default responses, or those of a responder where one
+    /// is set.
     /// </summary>
     public class DummyRegistrationVerifyCodeModel : IRegistrationVerifyCodeModel
     {
+        /// <summary>
+        /// Decides what ResendRegistrationStandardVerifyCode answers to a request. While it is null,
+        /// which is the default, every call gets a new default response.
+        /// </summary>
+        /// <remarks>
+        /// Throw from the responder to simulate a failed call. The caller then sees a plain
+        /// Exception, not the one thrown here.
+        /// </remarks>
+        public Func<VerifyNumberDtos.RequestStandard, VerifyNumberDtos.Response> ResendResponder { get; set; }
+
+        /// <summary>
+        /// Decides what CheckVerifyCode answers to a request, for example to accept one code and
+        /// reject the others. While it is null, which is the default, every call gets a new default
+        /// response.
+        /// </summary>
+        /// <remarks>
+        /// Throw from the responder to simulate a failed call. The caller then sees a plain
+        /// Exception, not the one thrown here.
+        /// </remarks>
+        public Func<CheckVerifyCodeDtos.Request, CheckVerifyCodeDtos.Response> CheckResponder { get; set; }
+
         public async Task<VerifyNumberDtos.Response> ResendRegistrationStandardVerifyCode(VerifyNumberDtos.RequestStandard request)
         {
             try
             {
+                // Read before the delay, so a call under way keeps the responder it started with.
+                var responder = ResendResponder;
+
                 // Awaiting 1000 ms yields to the caller before completing, so the returned task is
                 // still pending when handed back.
                 await Task.Delay(1000);
-                return new VerifyNumberDtos.Response();
+                return responder == null ? new VerifyNumberDtos.Response() : responder(request);
             }
             catch
             {
@@ -42,8 +70,11 @@
         {
             try
             {
+                // Read before the delay, so a call under way keeps the responder it started with.
+                var responder = CheckResponder;
+
                 await Task.Delay(1000);
-                return new CheckVerifyCodeDtos.Response();
+                return responder == null ? new CheckVerifyCodeDtos.Response() : responder(request);
             }
             catch
             {
